A paragraph's formatting inspection records which content controls hold each run, but only run by run, as a list ordered innermost first. A caller who wants to know which content controls the paragraph touches, or which runs sit inside one particular control, has to walk every run and compare anchor ids by hand. That is awkward for the common job of inspecting or restyling the text of a single control.

The inspection should answer these questions directly:
- which content controls appear in the paragraph;
- which runs belong to a given control;
- whether a run lies inside a given control at any depth.

Existing results and output should stay unchanged.

Today `FormattingInspection` carries `AnchorId`, the direct and effective paragraph formatting, and `Runs`. Each `InlineSpan` in `Runs` has a `ContentControlAnchorIds` list, documented as innermost first and defaulting to an empty array. That is the only place content-control membership shows up. Nothing on the inspection gives a paragraph-level view of it, and nothing on a span answers a membership question. Any caller that wants "the runs in control X" repeats the same nested loop over `Runs` and each run's list.

I want three read-only queries, all computed from data the records already hold. On `FormattingInspection`, one query lists the content controls the paragraph's runs lie in, and another returns the runs inside a given control in document order. On `InlineSpan`, a test tells whether the run is inside a given control at any nesting depth. The paragraph-level query can build on the span-level test, so the comparison rule lives in one place.

One way to do this suggests itself: expose these as get-only properties. I reject that because both types are records. A record's synthesized `ToString` prints every public readable property, so a computed property would change the printed form of every inspection and span. Equality would not change, since it uses only fields, but the text output would. Methods keep `ToString` and equality exactly as they are. I also avoid adding new `required` or `init` members. `WmlPosition.InspectFormatting` builds these records elsewhere, and new initialised data would have to be supplied there. Here everything derives from `Runs` and `ContentControlAnchorIds`, so no construction site has to change.

Ordering needs care. Each run's list is innermost first, but a caller listing the paragraph's controls most naturally wants outer controls before the ones nested in them. So for each run I walk its list from the end, and I keep a control only on its first appearance across runs in document order. A `HashSet<string>` with ordinal comparison tracks what has been seen, and a `List<string>` keeps the order. Anchor ids are identifiers, so ordinal comparison is right everywhere. The span-level test uses `string.Equals` with `StringComparison.Ordinal`. That returns false rather than throwing for a null argument, so a missing id simply matches nothing. Both types live in `System` and `System.Collections.Generic`, which the file already imports, so no new using is needed. I write plain loops rather than pulling in LINQ.

Edge cases:
- A run with no content controls has the empty default list. It contributes nothing to the paragraph list and never matches.
- A paragraph with no runs yields an empty control list, and an empty list for any control.
- An id that no run mentions also yields an empty list, not an error. That matches the "nothing here" reading a caller would expect.
- Each call builds a fresh `List`, so callers cannot mutate `Runs` through the result.

Take an example. Run r1 has `ContentControlAnchorIds` of [sdtB, sdtA], meaning sdtB is nested in sdtA. Run r2 has [sdtA], and run r3 has the empty list.
- Today a caller gets only those three per-run lists.
- The paragraph-level control list becomes [sdtA, sdtB]: r1 is walked backwards, giving sdtA then sdtB, and r2's sdtA is already seen.
- Asking for the runs in "sdtA" gives [r1, r2], and asking for "sdtB" gives [r1].
- r1's membership test is true for both sdtA and sdtB, and r3's is false for each.

Tests should pin these points down:
- The outermost-first, first-appearance order, including a control that reappears in a later run.
- Document order of the filtered runs.
- Empty results for an unknown id and for a paragraph whose runs sit in no control.
- That `ToString` of both records is unchanged by the new members.

The class summaries should also mention the new queries, so the documentation stays accurate about what each record offers.

@@ -9,7 +9,8 @@
 /// <see cref="WmlPosition.InspectFormatting"/>: what is written on the paragraph, what the
 /// paragraph resolves to after numbering and style (ECMA-376 17.3.1.29), and, for each of
 /// its runs, what is written on it and what it resolves to after the property-resolution
-/// order (17.7.2).
+/// order (17.7.2). It can also list the content controls its runs lie in and the runs
+/// inside any one of them.
 /// </summary>
 public sealed record FormattingInspection
 {
@@ -27,11 +28,50 @@
 
     /// <summary>The paragraph's runs in document order, each with its resolved formatting.</summary>
     public required IReadOnlyList<InlineSpan> Runs { get; init; }
+
+    /// <summary>
+    /// The anchor ids of every content control that contains at least one of the paragraph's
+    /// runs, in order of first appearance, outermost before innermost.
+    /// </summary>
+    public IReadOnlyList<string> GetContentControlAnchorIds()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var ids = new List<string>();
+        foreach (var run in Runs)
+        {
+            for (var i = run.ContentControlAnchorIds.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(run.ContentControlAnchorIds[i]))
+                {
+                    ids.Add(run.ContentControlAnchorIds[i]);
+                }
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The runs that lie inside the content control with the given anchor id, at any depth,
+    /// in document order; empty when no run of this paragraph is inside it.
+    /// </summary>
+    public IReadOnlyList<InlineSpan> GetRunsInContentControl(string contentControlAnchorId)
+    {
+        var runs = new List<InlineSpan>();
+        foreach (var run in Runs)
+        {
+            if (run.IsInContentControl(contentControlAnchorId))
+            {
+                runs.Add(run);
+            }
+        }
+        return runs;
+    }
 }
 
 /// <summary>
 /// One run of characters with its formatting, returned by
-/// <see cref="WmlPosition.InspectFormatting"/>.
+/// <see cref="WmlPosition.InspectFormatting"/>. It can tell whether it lies inside a given
+/// content control.
 /// </summary>
 public sealed record InlineSpan
 {
@@ -63,4 +103,20 @@
     /// The anchor ids of the content controls which contain this run, innermost first.
     /// </summary>
     public IReadOnlyList<string> ContentControlAnchorIds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Whether this run lies inside the content control with the given anchor id, at any
+    /// depth of nesting.
+    /// </summary>
+    public bool IsInContentControl(string contentControlAnchorId)
+    {
+        foreach (var id in ContentControlAnchorIds)
+        {
+            if (string.Equals(id, contentControlAnchorId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
